Names with spaces can only be given to `show`, which rejoins its words. `hit`, `enter` and `send` take a single word for each name, so an object such as Main Camera cannot be hit, entered or sent a message from the host at all. The `send` text also loses its own spacing, because its words are split and rejoined with single spaces.

The command line should accept double quotes around a word to keep spaces inside it, with a doubled quote standing for a literal quote. A quote left open should be reported as an error. Unquoted lines should behave exactly as they do now.

Right now `Run` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces fall away, and the first word picks the command. That is simple and fine for numbers and one-word names. It has no way to keep a space inside a word, though. `show` works around this by joining all its arguments back together, and its comment says outright that hit, enter and send take one-word names. That is a real gap. A scene with a Main Camera, or any object whose name has a space, cannot be used as either side of `hit` or `enter`, and cannot receive a `send`.

Here is what a line like `hit "Main Camera" Ball 3` does today. It splits into hit, "Main, Camera", Ball and 3, so the arguments are `"Main`, `Camera"`, `Ball` and `3`. `Usage` is satisfied because there are at least three. `Find("\"Main")` then runs first as the call's arguments are evaluated, and it throws. The user sees the message no live object named "Main. That output does not even suggest that quoting is unsupported, so it reads like a missing object.

I want one way of grouping words that every command shares. The other approach the code already suggests is to copy `show`'s trick of rejoining arguments. That only works for a command whose sole argument is the name. `hit` has two names and a number, so there is no way to tell where the first name ends. Quoting solves this for every command at once, and it leaves `show` free to keep its rejoin, so `show Main Camera` still works.

The tokenizer is a small state machine over the characters. Outside quotes, a space ends the current word if one has begun, and a `"` opens a quoted stretch. Any other character is appended. Inside quotes, every character is appended except the quote itself. A `"` closes the stretch unless the next character is also `"`. In that case one literal quote is appended and the pair is skipped. Opening a quote marks a word as started even before any character is appended. So `""` yields an empty word rather than nothing, which is what someone typing an explicitly empty text would expect from `send`. Quoted and unquoted pieces that touch with no space between them join into one word, so `ab"c d"e` is `abc de`. That matches how shells usually behave and needs no extra rule.

An unclosed quote is an error, not something to guess at. I throw an `ArgumentException` whose message names the trimmed line. `Run` already turns `ArgumentException` into an `error:` line, so nothing new has to be caught. For that to work, the tokenizing has to move inside the `try`. The blank-line check moves in with it. A blank line still returns at once and prints nothing, because `return` inside `try` just leaves. The `FormatException` handler stays as it is and keeps quoting `line.Trim()`.

Only the space character separates words, as with the old `Split(' ')`. Tabs stay part of a word as they did before. I keep that on purpose so that no unquoted line changes meaning. Take `  frames  5 ` as the check case. The old split gives frames and 5. The new loop skips the leading spaces, builds frames, ends it at the space, skips the second space, builds 5 and ends it at the trailing space. Nothing is left over, so the result is the same two words. The existing comment about runs of spaces therefore stays true, and I extend it to mention quotes.

With the new lines, `hit "Main Camera" Ball 3` gives the words hit, Main Camera, Ball and 3. The arguments are `Main Camera`, `Ball` and `3`, `Find("Main Camera")` returns the camera, and `Number("3")` is 3. Another example is `send Ball Say "two  spaces"`. Today it passes `"two spaces"` including the quote characters, with the double space squeezed to one. After the change it passes `two  spaces` with both spaces kept, because the quoted word is a single argument and the `string.Join` over `args.Skip(2)` leaves a single element untouched.

That `send` case is one behaviour change a caller could notice on lines that already ran. A quote character typed into send text used to reach the receiver literally, and now it groups. Anyone who really wants a quote in the text writes it doubled inside quotes, such as `"say ""hi"""`. I think that is acceptable because quoting is the point of the task. The comment above the `send` call described the joining, so I rewrite it to say that words are joined with single spaces, that quoting keeps the text's own spacing, and that null is still passed when there is no text.

The comment in `show` is now false where it says hit, enter and send take one-word names. I reword it: `show` rejoins its words so a spaced name works there even without quotes, and the other commands need quotes around such a name. The `show` code itself does not change. `show "Main Camera"` gives one argument, and joining a single element returns it unchanged, so both spellings reach `Find` the same way.

The new method needs `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the usings, keeping the list in alphabetical order. I place the method next to `Number`, with the other private parsing helpers. It stays private so that no public surface changes. `Start`, `Run` and `Find` keep their signatures. The test helper that calls `Game.Run(line)` and `Game.Find(name)` keeps working, and the program's input loop passes lines through as before. That loop probably handles `quit` itself before calling `Run`, and that is unaffected.

A test should pin down several cases. A quoted two-word name works as the first and the second argument of `hit` and `enter`. `send` with quoted text delivers it with its inner spacing intact. A doubled quote inside quotes comes through as one quote. An unclosed quote prints the error line and runs nothing. A line of only spaces still prints nothing. It should also check that an ordinary unquoted line such as `frames 5` and `show Main Camera` behave as before, since keeping those is the guarantee that makes this change safe for existing scripts.

@@ -2,9 +2,11 @@
  * The host's typed commands: what a player and the hosting page do to the running game.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -24,12 +26,13 @@
 
 	public static void Run(string line) {
 		// Runs of spaces split to nothing, so "  frames  5 " gives frames and 5, and a blank line
-		// returns at once.
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) {
-			return;
-		}
+		// returns at once. Double quotes hold a stretch with spaces together as one word, so
+		// hit "Main Camera" Ball 3 names the camera; an unclosed quote is reported as an error.
 		try {
+			string[] words = Words(line);
+			if (words.Length == 0) {
+				return;
+			}
 			Command(words[0], words.Skip(1).ToArray());
 		} catch (FormatException) {
 			Console.WriteLine("error: not a number in: " + line.Trim());
@@ -64,8 +67,9 @@
 				break;
 			case "send":
 				Usage(args, 2, "send NAME MESSAGE [TEXT]");
-				// Words after the message are joined into one argument, so send A M x y passes "x
-				// y"; with no such words, null is passed.
+				// Words after the message are joined with single spaces into one argument, so
+				// send A M x y passes "x y"; quoting the text, as in send A M "x  y", keeps its own
+				// spacing. With no such words, null is passed.
 				Find(args[0]).SendMessage(args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null);
 				break;
 			case "gui":
@@ -80,7 +84,8 @@
 					}
 				} else {
 					// The words are rejoined so that a name with spaces, such as Main Camera, can
-					// be shown; hit, enter and send take one-word names.
+					// be shown even without quotes; hit, enter and send need quotes around such a
+					// name.
 					Show(Find(string.Join(" ", args)));
 				}
 				break;
@@ -102,6 +107,48 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Splits a line at spaces, except inside double quotes, where spaces belong to the word and a
+	// doubled quote stands for one quote. Quoted and plain pieces that touch make one word, and ""
+	// alone is an empty word.
+	static string[] Words(string line) {
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++) {
+			char c = line[i];
+			if (quoted) {
+				if (c != '"') {
+					word.Append(c);
+				} else if (i + 1 < line.Length && line[i + 1] == '"') {
+					word.Append('"');
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if (c == '"') {
+				quoted = true;
+				inWord = true;
+			} else if (c == ' ') {
+				if (inWord) {
+					words.Add(word.ToString());
+					word.Clear();
+					inWord = false;
+				}
+			} else {
+				word.Append(c);
+				inWord = true;
+			}
+		}
+		if (quoted) {
+			throw new ArgumentException("unclosed quote in: " + line.Trim());
+		}
+		if (inWord) {
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
 	}
 
 	// The first live object of that name.
